A button only ever looks at the first of the clicks reported to it. On a touch screen, a finger resting anywhere outside the button therefore makes it ignore every later tap, and it stays dead until all fingers have left the screen.

Each touch should be judged on its own. A tap that starts on the button must press it regardless of other fingers, and the button should stay held while at least one touch that began on it remains there. A touch that starts outside or slides off must still not press it by moving in. Behaviour with a single click must not change.

The trouble sits in how CheckClick consumes its input. LClick.GetClicks fills a list, but the code then reads only clickList[0], and the comment above the call says so plainly. Any further entry affects nothing. As the result is a list, it probably carries one entry per finger on a touch device; what the helper puts there on each platform still has to be checked.

Ignoring later entries would be a mild limitation by itself. What makes it bite is mButtonMissed, a single flag for the whole button. When the first click is outside the region, the flag goes up and no further hit test runs. It comes down only in the branch for an empty click list. So a thumb parked in a corner marks the button as missed, and it remains missed while any finger at all is down.

Take the numbers from the existing comment: a centre at x 400, position 50, scale 1 and width 100, with a region scale of 1 and the vertical coordinate on the button. Finger A rests at x 100, which maps to -3.5, far outside the -0.5 to 0.5 range, so mButtonMissed becomes true. Finger B then lands at x 480, which maps to 0.3, a clean hit. Under the present lines B is never measured. Even when A lifts and B becomes the only entry, the flag is still set, so thisButtonDown stays false until B lifts as well.

The flag cannot simply go. It exists so that a press that starts elsewhere cannot be dragged into the button and count as a press, and that rule is worth keeping. The fault is its scope: a miss is a property of one touch, yet it is stored as a property of the button. The remedy is to give each click its own miss flag and let the button be down when any click that has not missed is inside.

A shortcut would be to loop over the list and accept any entry that is inside. That makes B work, but it throws away the drag rule, because a finger sliding in from outside looks exactly like a fresh tap once its history is forgotten. Another shortcut is to reset mButtonMissed whenever the number of clicks grows. Then A could slide in right after B lands somewhere else, and a lift and a landing between the same two polls would go unnoticed.

So clicks need an identity that lasts from one Draw to the next. The entries are Vector3 values, and the present code uses only x and y. The z component might hold a finger number, but nothing in this code says so, and building on that guess would be fragile. Position is what I can rely on. A finger normally moves a short way between two polls, so I match the new clicks to the remembered ones by distance.

The matching takes the closest pair first, copies the miss flag across, removes both from consideration and repeats until one side runs out. Working from the closest pair avoids dependence on list order, which matters when a finger lifts and the others move up an index. Current clicks left over are new presses and start without a miss. Remembered clicks left over have ended and are dropped, which gives the old reset for an empty list without a branch of its own.

With the same example, A is remembered as missed at x 100. On the next poll the list holds A at 100 and B at 480. A pairs with its old self at distance zero and keeps its miss; B is unpaired, maps to 0.3, and sets thisButtonDown to true. When A lifts, B is closest to its own remembered position, carries over its clean flag and keeps the button down. The tap works while A rests and survives A leaving.

A single click has to behave as it does today. With one remembered click and one reported click there is only one possible pair, however far apart they are. A drag from x 100 to x 480 therefore inherits the miss and does not press, exactly as mButtonMissed prevents it now. There is no distance limit for that reason: with a cut-off, a fast drag would turn into a new press, and that would be a regression for the mouse.

The pairing does have an honest limit. If one finger lifts and another lands between two polls, the newcomer inherits the old flag, so a tap may be ignored if the old touch had missed. The present code is no better there, since it never sees an empty list. With several fingers moving quickly past each other, two flags could also be swapped. Without a known identifier I accept that, as it takes large movement within one poll.

The fade and region rules stay per click. A press while mGlobalFade is below 1 is still recorded as a miss, so it remains ignored until that touch is released even if the fade completes meanwhile. The box test keeps its inclusive bounds and the other shape keeps the strict comparison with 0.5. The result of either test now goes into a local value for the click being examined, because thisButtonDown covers all clicks and a miss by one must not undo a hit by another.

The gate for dimmed, clickable, visible and cooldown surrounds all of this and I leave it alone. While it is closed, the remembered clicks stay untouched, just as mButtonMissed does today. A single finger held through the click delay is then paired with its earlier self afterwards and judged as before. Refreshing the memory during the cooldown would be possible, but it would alter what single clicks do after a delay, which nobody wants here.

Callers keep the same methods. The main menu, for example, compares GetClickState with kClickTriggered, and the event screen makes its left button repeatable; neither needs new arguments. What they can notice is that two separate buttons may now be pressed at the same time with two fingers, which the first-entry rule largely prevented. Screens that test several buttons in turn probably cope, but those that change page on a click deserve a look.

Tests should pin down a resting finger plus a tap, with the list in both orders, and the resting finger lifting first while the tap stays held. They should cover a single drag from outside into the button and back, and a press that starts during a fade. With two fingers on the button, lifting or sliding off one must leave it down until the other goes too. An empty list must let the next press start clean. The lists are tiny, so the repeated search for the nearest pair costs little, and each poll already allocates a fresh list.

@@ -5,7 +5,9 @@
  * chosen. Colour comes from the dimmed, pressed or idle-effect settings, then the click flash and
  * press scale are layered on top and the alpha is multiplied by the global fade. Selection state
  * and the navigation sound come from LGUILinker, and a separate overlay texture is drawn while
- * selected. Callers read the result through GetClickState after each Draw.
+ * selected. Callers read the result through GetClickState after each Draw. Clicks are told apart
+ * by position from one hit test to the next, so a finger resting elsewhere does not block the
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
     //! delegate type for sound callbacks
     public delegate void VoidCB();
 
+    //! a single click, followed from press to release
+    private class TrackedClick
+    {
+        public Vector2 mPosition;
+        /// <summary>
+        /// Set when this click starts outside the button or slides off it, and kept until the click
+        /// is released, so it cannot enter the button mid-drag.
+        /// </summary>
+        public bool mMissed = false;
+
+        public TrackedClick(Vector2 position)
+        {
+            mPosition = position;
+        }
+    }
+
     // position & size
     private Vector2 mPosition = Vector2.zero;
     private Vector2 mSize = Vector2.one;
@@ -112,10 +130,10 @@
     private float mRepeatDelay = 1;
     private bool mButtonDown = false;
     /// <summary>
-    /// Set when a press starts outside the button or slides off it, and cleared only once no clicks
-    /// are reported, so a press cannot enter the button mid-drag.
-    /// </summary>
-    private bool mButtonMissed = false;
+    /// Clicks seen by the last hit test, each with its own miss flag. A click is dropped once it is
+    /// no longer reported, so the miss of one click does not hold back another.
+    /// </summary>
+    private List<TrackedClick> mTrackedClicks = new List<TrackedClick>();
     private eClickState mClickState = eClickState.kButtonUp;
     /// <summary>
     /// Scale from the press scale effect; CheckClick reads it before Draw updates it, so the hit
@@ -601,14 +619,15 @@
         if (!mIsDimmed && mIsClickable && mIsVisible && mClickCooldown <= Time.timeSinceLevelLoad)
         {
             List<Vector3> clickList = new List<Vector3>();
-            // Only the first entry of the filled list is used as the click position.
+            // Every entry of the filled list is followed and hit tested on its own.
             LClick.GetClicks(ref clickList);
-            // the mouse is considered down even if the button has not been touched initially
-            // button stays down when mouse is moved outside of button. to avoid this set the mButtonMissed flag
-            if (clickList.Count > 0)
-            {
-                // After a miss, no further hit tests run until the click list comes back empty.
-                if (!mButtonMissed)
+            TrackClicks(clickList);
+            // a click is reported even if the button has not been touched initially, and also after
+            // it has moved outside of the button. to ignore such clicks set their mMissed flag
+            foreach (TrackedClick click in mTrackedClicks)
+            {
+                // After a miss, this click is not hit tested again until it is released.
+                if (!click.mMissed)
                 {
                     // do a simple box-box intersection of the recfangle and the click
                     //   get the intersection point, hud size = reference height
@@ -617,7 +636,7 @@
                     //   convert touch screen pos which has center based coords to center-corner based coords
                     Vector2 centerScreenPos = new Vector2((float)Screen.width / 2.0f, (float)Screen.height / 2.0f);
                     //   convert clicked coords into rect coord system
-                    Vector2 clickedPos = new Vector2(clickList[0].x, clickList[0].y);
+                    Vector2 clickedPos = click.mPosition;
                     // Maps the click into units of the scaled rectangle centred on the button, for
                     // example with a centre at x 400, position 50, scale 1 and width 100, a click
                     // at 480 gives 0.3, which is inside; with a region scale of 0.5 it gives 0.6,
@@ -625,37 +644,31 @@
                     clickedPos.x = (clickedPos.x - centerScreenPos.x - mPosition.x * scale) / (rectSize.x * scale) / mRegionScale;
                     clickedPos.y = (clickedPos.y - centerScreenPos.y + mPosition.y * scale) / (rectSize.y * scale) / mRegionScale;
 
+                    bool clickHit;
                     if (mRegionType == eRegionType.kBox)
                     {
                         // check if inside rect width (-0.5 <= x <= 0.5, -0.5 <= y <= 0.5)
-                        if (clickedPos.x >= -0.5f && clickedPos.x <= 0.5f && clickedPos.y >= -0.5f && clickedPos.y <= 0.5f)
-                        {
-                            thisButtonDown = true;
-                        }
+                        clickHit = clickedPos.x >= -0.5f && clickedPos.x <= 0.5f && clickedPos.y >= -0.5f && clickedPos.y <= 0.5f;
                     }
                     else {
                         // This uses a strict < where the box test uses <=, so the boundary of the
                         // ellipse does not count as a hit.
-                        if (clickedPos.magnitude < 0.5f)
-                        {
-                            thisButtonDown = true;
-                        }
+                        clickHit = clickedPos.magnitude < 0.5f;
                     }
 
                     // sliding away from button?
-                    if (!thisButtonDown || (mGlobalFade < 1.0f))
+                    if (!clickHit || (mGlobalFade < 1.0f))
                     {
                         // A press on a faded button is treated like a miss, so it stays ignored
                         // until release even if the fade reaches 1 mid-press.
-                        mButtonMissed = true;
-                        thisButtonDown = false;
+                        click.mMissed = true;
+                    }
+                    else
+                    {
+                        // One click on the button is enough, whatever the other clicks do.
+                        thisButtonDown = true;
                     }
                 }
-            }
-            else
-            {
-                // An empty click list means release, which re-arms hit testing for the next press.
-                mButtonMissed = false;
             }
         }        
 
@@ -711,4 +724,46 @@
         mButtonDown = thisButtonDown;
     }
 
+
+    ////////////////////////////////////////////////////////////////////////////////
+    //
+    // match the reported clicks with those of the last hit test and carry over their miss flags
+
+    private void TrackClicks(List<Vector3> clickList)
+    {
+        List<TrackedClick> previous = mTrackedClicks;
+        mTrackedClicks = new List<TrackedClick>();
+        foreach (Vector3 clickPos in clickList)
+        {
+            mTrackedClicks.Add(new TrackedClick(new Vector2(clickPos.x, clickPos.y)));
+        }
+
+        // The closest pair is matched first, independent of the list order. There is no distance
+        // limit, so a single click stays the same click however fast it is dragged.
+        List<TrackedClick> unmatched = new List<TrackedClick>(mTrackedClicks);
+        while (previous.Count > 0 && unmatched.Count > 0)
+        {
+            int bestPrevious = 0;
+            int bestCurrent = 0;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < previous.Count; i++)
+            {
+                for (int j = 0; j < unmatched.Count; j++)
+                {
+                    float distance = (unmatched[j].mPosition - previous[i].mPosition).sqrMagnitude;
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestPrevious = i;
+                        bestCurrent = j;
+                    }
+                }
+            }
+            unmatched[bestCurrent].mMissed = previous[bestPrevious].mMissed;
+            previous.RemoveAt(bestPrevious);
+            unmatched.RemoveAt(bestCurrent);
+        }
+        // Clicks still unmatched here are new presses and keep their cleared miss flag.
+    }
+
 }    // class LGUIButton
